LuminousFluxKilolumenValue can only be ordered, added or subtracted safely against another kilolumen value. Against a flux held in some other unit, the expression either fails to compile or falls back to bare doubles, so 1 klm plus 500 lm can come out as 501. Ordering, `+` and `-` should accept a flux in any unit on either side, take the unit into account, and give sums and differences in kilolumen. Callers also need a static `Sum` that totals a sequence of mixed-unit fluxes. `==` and `!=` must keep behaving as they do today, including comparisons of nullable values with null.

The relational operators, `+` and `-` on this struct are each declared once, with LuminousFluxKilolumenValue on both sides. Each one turns the left operand into a DimValue and lets DimValue do the work, and the two arithmetic ones cast the answer back to kilolumen. That is sound when both operands are kilolumen values. The weakness lies in what happens when only one of them is.

If the other operand is a LuminousFluxValue, the compiler probably has two equally good choices: the kilolumen operator here, and a matching one declared on the general type. Each is an exact match for one operand and needs a conversion for the other, so neither wins and the expression is ambiguous. The caller has to cast by hand merely to say that a lamp's output is below a limit given in lumen.

If the other operand is a different fixed-unit flux struct, the outcome is worse, because it can compile. The implicit conversion to double returns `value.Value` with no regard for the unit, and its own summary admits as much. Assuming the sibling structs offer the same conversion, which is probable, no flux operator fits the pair and the language falls back to arithmetic on two doubles. The units vanish without any warning.

A worked case makes the damage plain. Take a kilolumen value of 1 and a lumen-typed value of 500. Through the double fallback, the sum is 501, and `<` reports true because 1 is less than 500. In reality the second amount is half a kilolumen, so the sum should be 1.5 and the comparison should be false. With overloads that take LuminousFluxValue, the second operand is restated as 0.5 first, and the results are 1.5 and false.

I therefore want two extra forms of each of the six operators, one with the general flux type on the right and one with it on the left. Each casts the general operand to LuminousFluxKilolumenValue and then calls the existing kilolumen operator. No comparison rule or summing rule is repeated, so the ordering remains whatever DimValue decides, and `+` and `-` still return through the explicit cast that re-checks the dimension.

Typing the operand as LuminousFluxValue, not DimValue, is deliberate. A DimValue can carry a length or a mass, and accepting one here would move a mistake the compiler can catch into a runtime InvalidCastException. LuminousFluxValue limits the operand to flux while covering every flux unit. It also serves the sibling structs, since a type that converts implicitly to the general flux type now finds a user-defined operator, and such an operator takes precedence over the built-in double one.

That last effect is the one change to code that compiles today. A sum of a kilolumen value and a sibling value turns from a double into a LuminousFluxKilolumenValue, and its number changes from a mixture of units to kilolumen. Assigning it to a double still compiles, because the struct converts to double implicitly. An inferred local changes its type, though, and so does the text it prints. I consider this the purpose of the work and not a side effect to be avoided.

The tempting next step is to treat `==` and `!=` the same way, and I am leaving them alone on purpose. With several equality overloads, comparing a nullable kilolumen value with `null` would have to choose between a nullable kilolumen parameter and a nullable general flux parameter. The two types convert to each other implicitly, so neither is the better target, and the compiler would report an ambiguity. That is a very ordinary test in calling code, and breaking it would cost more than mixed equality is worth. I record the reason in a summary on `==`, so that nobody completes the set later in good faith.

The relational operators carry a faint form of the same risk: ordering a nullable value against a literal `null` would become ambiguous. That expression is always false, so I do not expect anyone to depend on it. Plain numbers are a different matter, because comparing a flux with 1.5 must go on reading the number as kilolumen. It does, provided LuminousFluxValue has no implicit conversion from double. That is probably so, since a bare number carries no unit, but it should be confirmed before this goes in.

The overloads with the general type on the left also return the kilolumen struct. I considered keeping the left operand's unit, but that would rest on arithmetic belonging to the other type, and it would make the result type depend on operand order. With one fixed result, `a + b` and `b + a` agree in type and in unit. A caller who writes `general += kilo` still compiles through the implicit conversion, and should know that the variable then holds kilolumen.

Totalling is the place where mixed units most naturally appear, because a list of fittings rarely shares one unit. `Sum` starts from `Zero` and uses the new `+` for each item, so every amount is converted exactly once and the running total never leaves kilolumen. Amounts of 2 kilolumen, 500 lumen and 250 lumen give 2.75. An empty sequence gives `Zero`, and a null sequence raises ArgumentNullException. The method takes general flux values only, so a caller holding a list of kilolumen structs has to project it first, since sequences of structs do not convert by themselves.

One limit concerns the sibling types. If another fixed-unit struct later gains the same pair of overloads, an expression mixing the two would have a candidate from each side, each exact for one operand, and would become ambiguous. A compile error is still far better than a silent 501, but whoever extends the idea to the siblings needs to settle that first. For now the behaviour belongs to kilolumen alone.

Some comments have to follow the code. The opening description should say that ordering, addition and subtraction accept a general flux on either side. The remark about the four relational operators no longer counts correctly and needs new wording. The summary on the double conversion should warn that equality against another fixed-unit flux type can still end up comparing raw numbers, because that trap remains and the conversion is where a reader would look for it.

Tests should pin the operators in both operand orders with amounts whose raw numbers and true sizes disagree, such as 1 kilolumen against 500 lumen, so that a return to the double path is caught. A boundary pair, 1 kilolumen against 1000 lumen, should hold for `<=` and `>=` and fail for `<` and `>`, subject to how exactly the conversion rounds. Subtraction deserves both directions, because its sign shows whether the operands were swapped: 1 kilolumen minus 500 lumen is 0.5, and the reverse is -0.5. A comparison of a nullable kilolumen value with `null` belongs in the test project too, even though its main value is that it compiles.

@@ -4,10 +4,13 @@
  * equality, hashing, parsing and formatting convert the value to a DimValue with the kilolumen
  * unit and let DimValue do the work. Results return through the explicit DimValue cast, which
  * rejects other dimensions and converts to kilolumen. Unary minus and multiplication by a double
- * change Value directly. Unit changes use DimUnitConverter, and data-contract serialization keeps
- * only an invariant-culture string.
+ * change Value directly. Ordering, addition and subtraction also accept a LuminousFluxValue on
+ * either side, which is converted to kilolumen first, and Sum totals a sequence of them. Unit
+ * changes use DimUnitConverter, and data-contract serialization keeps only an invariant-culture
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Yields the kilolumen number unconverted, whatever unit the receiving code assumes.
+        /// An operator without a flux overload for both operands, such as == against another
+        /// fixed-unit flux type, can fall back to this number and then ignores the units.
         /// </summary>
         public static implicit operator double(LuminousFluxKilolumenValue value)
         {
@@ -89,6 +94,12 @@
             return new LuminousFluxKilolumenValue(value);
         }
 
+        /// <summary>
+        /// Equality is declared for two kilolumen values only, unlike the relational operators.
+        /// A further overload taking LuminousFluxValue would make a comparison of a nullable
+        /// kilolumen value with null ambiguous, because the two flux types convert to each other
+        /// implicitly.
+        /// </summary>
         public static bool operator ==(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             // The right operand converts to DimValue implicitly too, so both sides share the
@@ -102,27 +113,92 @@
         }
 
         /// <summary>
-        /// The four relational operators follow the same route, so ordering here always matches
-        /// DimValue's ordering.
+        /// The relational operators follow the same route, so ordering here always matches
+        /// DimValue's ordering. The overloads taking a LuminousFluxValue restate it in kilolumen
+        /// and then use the overload for two kilolumen values.
         /// </summary>
         public static bool operator <(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             return (DimValue)left < right;
         }
 
+        /// <summary>
+        /// The right operand may be in any flux unit: 1 kilolumen is not less than 500 lumen.
+        /// </summary>
+        public static bool operator <(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            return left < (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// The left operand may be in any flux unit: 500 lumen is less than 1 kilolumen.
+        /// </summary>
+        public static bool operator <(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left < right;
+        }
+
         public static bool operator <=(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             return (DimValue)left <= right;
         }
 
+        /// <summary>
+        /// The right operand may be in any flux unit.
+        /// </summary>
+        public static bool operator <=(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            return left <= (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// The left operand may be in any flux unit.
+        /// </summary>
+        public static bool operator <=(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left <= right;
+        }
+
         public static bool operator >(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             return (DimValue)left > right;
         }
 
+        /// <summary>
+        /// The right operand may be in any flux unit: 1 kilolumen is greater than 500 lumen.
+        /// </summary>
+        public static bool operator >(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            return left > (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// The left operand may be in any flux unit: 500 lumen is not greater than 1 kilolumen.
+        /// </summary>
+        public static bool operator >(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left > right;
+        }
+
         public static bool operator >=(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             return (DimValue)left >= right;
+        }
+
+        /// <summary>
+        /// The right operand may be in any flux unit.
+        /// </summary>
+        public static bool operator >=(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            return left >= (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// The left operand may be in any flux unit.
+        /// </summary>
+        public static bool operator >=(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left >= right;
         }
 
         /// <summary>
@@ -141,9 +217,44 @@
             return (LuminousFluxKilolumenValue)((DimValue)left + right);
         }
 
+        /// <summary>
+        /// Adds a flux in any unit; the sum is in kilolumen.
+        /// </summary>
+        public static LuminousFluxKilolumenValue operator +(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            // The cast restates the right operand in kilolumen: Value 1 plus 500 lumen gives 1.5.
+            return left + (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// Adds to a flux in any unit; the sum is in kilolumen, not in the left operand's unit.
+        /// </summary>
+        public static LuminousFluxKilolumenValue operator +(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left + right;
+        }
+
         public static LuminousFluxKilolumenValue operator -(LuminousFluxKilolumenValue left, LuminousFluxKilolumenValue right)
         {
             return (LuminousFluxKilolumenValue)((DimValue)left - right);
+        }
+
+        /// <summary>
+        /// Subtracts a flux in any unit; the difference is in kilolumen.
+        /// </summary>
+        public static LuminousFluxKilolumenValue operator -(LuminousFluxKilolumenValue left, LuminousFluxValue right)
+        {
+            // Value 1 minus 500 lumen gives 0.5.
+            return left - (LuminousFluxKilolumenValue)right;
+        }
+
+        /// <summary>
+        /// Subtracts from a flux in any unit; the difference is in kilolumen, not in the left
+        /// operand's unit.
+        /// </summary>
+        public static LuminousFluxKilolumenValue operator -(LuminousFluxValue left, LuminousFluxKilolumenValue right)
+        {
+            return (LuminousFluxKilolumenValue)left - right;
         }
 
         public static LuminousFluxKilolumenValue operator *(LuminousFluxKilolumenValue left, double right)
@@ -181,6 +292,23 @@
         public static DimValue operator /(LuminousFluxKilolumenValue left, DimValue right)
         {
             return (DimValue)left / right;
+        }
+
+        /// <summary>
+        /// Totals flux amounts that may each be in a different flux unit. An empty sequence gives
+        /// Zero.
+        /// </summary>
+        public static LuminousFluxKilolumenValue Sum(IEnumerable<LuminousFluxValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Each amount is converted to kilolumen as it is added, so the running total never
+            // holds another unit: 2 kilolumen, 500 lumen and 250 lumen give 2.75.
+            LuminousFluxKilolumenValue total = Zero;
+            foreach (LuminousFluxValue value in values)
+                total += value;
+            return total;
         }
 
         public static bool TryParse(string s, out LuminousFluxKilolumenValue dv)
